A notification rule can end up saved with conditions that do not belong to its event type. The form only hides the event-specific fields when the event changes; it never drops their values. If a user picks a missing clock-in rule, chooses an expected clock-in, and then switches to the incidence event, the hidden clock-in is still written into the rule next to the incidence type. The reverse switch does the same. Saving should keep only the conditions the chosen event uses. Which fields each event type uses should be defined in one place, not repeated across the form.

The conditions manager holds seven fields. Four of them depend on the event type: Trabajador, Fecha, PREA_FichajeTeorico and PREA_TipoIncidencia. When the user changes the event, `_GCCondiciones_ValorCambiado` runs a four-way branch. With no event, all four fields are hidden. Event 1 shows worker, date and expected clock-in and hides the incidence type. Event 2 shows only the incidence type. Any other ID hides all four. The branch writes out every Visible assignment by hand, so the same four field names appear in four blocks.

Hiding a field does not clear it. PREA_FichajeTeorico and PREA_TipoIncidencia are both marked EnOrigenDatos, so they are bound to the rule object. Then `LeerDatosDeControles` calls `_GCCondiciones.LeerDatosDeControles()`, which copies the control values back into Regla. Nothing in these lines checks visibility first, so a hidden combo that still holds a selection is probably written back like any other field. Take a rule the user sets to event 1 with an expected clock-in F, then switches to event 2 and picks incidence type T. Today it reaches the save with Regla.PREA_FichajeTeorico = F and Regla.PREA_TipoIncidencia = T, even though event 2 only uses T. The reverse also happens. An event 2 rule loaded with T and switched to event 1 keeps T next to the new clock-in.

This matters for two reasons. First, the saved rule says something the user did not ask for, and whatever evaluates rules later may act on the stale association. Second, reopening the form shows it: after filling the three combos, `EscribirDatosEnControles` checks `Regla.IDTipoEventoNotificacion == 1 && Regla.PREA_FichajeTeorico != null`, but other code may not guard in the same way. Validar has a related quirk. It only asks about a past clock-in when the event ID is literally 1, which is right, but it is a third copy of the "event 1 uses the clock-in" rule.

One fix the code itself suggests is to set the hidden combos' values to null in the event branch, right when they are hidden. I don't want that. If a user flips from event 1 to event 2 and back to check something, their chosen worker and clock-in would be gone. Setting Trabajador or Fecha there would also fire the date and worker branch of the same handler while the event is still changing. The load path is sensitive too. `EscribirDatosEnControles` sets Trabajador and Fecha by hand before binding, and the binding then writes the event, which fires this handler. Clearing anything at that point risks erasing the values just placed. So I clear at save time instead, after the conditions have been read into Regla. At that moment the chosen event is final.

The second part is to make the mapping from event to fields data instead of code. I plan a static table from event ID to the field names that event uses: 1 maps to Trabajador, Fecha and PREA_FichajeTeorico, and 2 maps to PREA_TipoIncidencia. A static list holds the four event-dependent names. A small predicate answers whether a field applies to a given event. It returns false for a null event and for any ID missing from the table. That matches today's behaviour exactly: the null case and the catch-all else both hide everything.

The event branch of the handler then shrinks to three steps. Read the event, set each dependent field's Visible from the predicate, and, if the event uses Fecha, assign the rule's clock-in day or today as before. The original code set Fecha after showing Trabajador and Fecha but before showing the clock-in combo. In the new order all visibility is set first and then Fecha. Setting Fecha still fires the date branch, which reloads the expected clock-ins for the chosen worker, so the combo content stays the same. The only difference is that the combo is already visible when its list is filled.

Validar uses the same predicate in place of the hard-coded `ID == 1` test. The question becomes whether the chosen event uses PREA_FichajeTeorico. For the current table that is true exactly for event 1, so the past-clock-in warning appears in the same cases as today. The comment inside that block needs to say this. It currently ties the check to event type 1 alone, and after the change the table decides. I keep the `//Falta fichaje` marker but drop the stray closing parenthesis in it.

The clearing method reads the chosen event from the conditions manager. For each bound field the event does not use, it sets the matching property on Regla to null. Only PREA_FichajeTeorico and PREA_TipoIncidencia need this. Trabajador and Fecha are not EnOrigenDatos, so they never reach Regla. If no event is chosen, the method does nothing. Such a rule cannot pass Validar, because the event combo is Obligatorio and ValidarCampos runs first. Wiping conditions on an invalid rule would only lose information. The property name PREA_TipoIncidencia is probably present on PREA_ReglaNotificacion, since the binding resolves field names against that class. Setting the associations to null should be safe for storage. Event 2 rules already exist without a clock-in and event 1 rules without an incidence type, so both foreign keys are probably nullable.

The clearing has to run after `_GCCondiciones.LeerDatosDeControles()`, or the manager would write the stale values back over the nulls. It has nothing to do with the actions half, so the serialization block keyed on `_GCAcciones.DatosModificados` stays as it is. A serialization failure is still only warned about and clears Configuracion, as now.

Callers see only the intended difference. The configuration screen builds the form, assigns Regla and the three lists, calls Validar, and then calls LeerDatosDeControles. None of those signatures change. After LeerDatosDeControles, Regla no longer carries a condition its event does not use. For event 1 with clock-in F and no incidence, the result is the same as today: F kept, incidence null. For the switched case above, event 2 with T and a hidden F, Regla now ends with PREA_FichajeTeorico = null and PREA_TipoIncidencia = T. An event ID outside the table, for example 3, now loses both bound conditions on save. That matches the form already hiding all four fields for such an event.

The header comment at the top describes what LeerDatosDeControles does, so I extend it to mention that conditions the chosen event does not use are dropped. The field comment on `_GCCondiciones` still holds, because the seven fields are still looked up by their Nombre strings.

A test can reach the conditions manager the same way the existing test does, through `_GCCondiciones`. It should select event 1, pick a worker, date and expected clock-in, switch to event 2, choose an incidence type, and call LeerDatosDeControles. It should then assert that Regla.PREA_FichajeTeorico is null and PREA_TipoIncidencia is the chosen one. A mirrored case should go from event 2 to event 1 and check that the incidence type is cleared. A third case should load an event 1 rule and check that Trabajador, Fecha and PREA_FichajeTeorico are visible and PREA_TipoIncidencia is hidden, which confirms that the table reproduces the old visibility. A last case should confirm that Validar still asks about a clock-in whose Fecha plus Minutos is not later than now for event 1 and never asks for event 2.

Adding a future event type then only needs a new table entry. Visibility, the clock-in warning in Validar and the clearing on save all follow from that entry.

@@ -4,7 +4,9 @@
  * conditions manager, which is then bound to Regla. The rule's action configuration is read (or
  * created empty) and bound to the actions manager. While the user edits, changing the event type
  * shows or hides fields, and changing worker or date reloads the expected clock-ins. Validar
- * checks the entries, and LeerDatosDeControles copies them back into Regla.
+ * checks the entries, and LeerDatosDeControles copies them back into Regla, dropping the
+ * conditions that the chosen event type does not use so that values left in hidden fields are
+ * not saved.
  */
 using BD;
 using PAComun;
@@ -64,6 +66,30 @@
 
         #endregion
 
+        #region Campos privados
+
+        /// <summary>
+        /// Campos de condicion cuya visibilidad depende del tipo de evento elegido
+        /// </summary>
+        private static readonly string[] _CamposDependientesEvento = new string[]
+        {
+            "Trabajador",
+            "Fecha",
+            "PREA_FichajeTeorico",
+            "PREA_TipoIncidencia"
+        };
+
+        /// <summary>
+        /// Campos de condicion que usa cada tipo de evento. Un evento que no aparece no usa ninguno
+        /// </summary>
+        private static readonly Dictionary<int, string[]> _CamposPorEvento = new Dictionary<int, string[]>
+        {
+            { 1, new string[] { "Trabajador", "Fecha", "PREA_FichajeTeorico" } }, //Falta uno o varios fichajes
+            { 2, new string[] { "PREA_TipoIncidencia" } } //Se crea una incidencia
+        };
+
+        #endregion
+
         #region Metodos publicos
 
         /// <summary>
@@ -76,6 +102,9 @@
             _GCCondiciones.LeerDatosDeControles();
             _GCAcciones.LeerDatosDeControles();
 
+            //Las condiciones que no corresponden al evento elegido no se guardan en la regla
+            LimpiarCondicionesNoAplicables();
+
             //Si han cambiato las acciones guardamos la configuracion
             if (_GCAcciones.DatosModificados)
             {
@@ -106,10 +135,10 @@
                 return false;
 
             //Validacion de la fecha del fichaje teorico (que no sea menor que ahora
-            if ((_GCCondiciones["PREA_TipoEventoNotificacion"].Valor as PREA_TipoEventoNotificacion).ID == 1)//Falta fichaje)
-            {
-                // Reached only for event type 1, the missing clock-in case noted above, where the
-                // clock-in combo is visible and mandatory.
+            if (CampoAplicable(_GCCondiciones["PREA_TipoEventoNotificacion"].Valor as PREA_TipoEventoNotificacion, "PREA_FichajeTeorico"))//Falta fichaje
+            {
+                // Reached only for the event types that use an expected clock-in (today only type 1,
+                // the missing clock-in case), where the clock-in combo is visible and mandatory.
                 PREA_FichajeTeorico fichaje = _GCCondiciones["PREA_FichajeTeorico"].Valor as PREA_FichajeTeorico;
 
                 // The expected time is Fecha plus Minutos. For example, with Fecha at midnight and
@@ -235,42 +264,18 @@
             //El tipo de evento ha cambiado
             if (campo.Nombre == "PREA_TipoEventoNotificacion")
             {
-                // With no event chosen, all four event-specific fields are hidden.
-                if (campo.Valor == null)
-                {
-                    _GCCondiciones["Trabajador"].Visible = false;
-                    _GCCondiciones["Fecha"].Visible = false;
-                    _GCCondiciones["PREA_FichajeTeorico"].Visible = false;
-                    _GCCondiciones["PREA_TipoIncidencia"].Visible = false;
-                }
-                else if ((campo.Valor as PREA_TipoEventoNotificacion).ID == 1)//Falta uno o varios fichajes
-                {
-                    // The missing clock-in event needs worker, day and expected clock-in; the
-                    // incidence type is hidden.
-                    _GCCondiciones["Trabajador"].Visible = true;
-                    _GCCondiciones["Fecha"].Visible = true;
-                    // Choosing the missing clock-in event sets the day to that of the rule's
-                    // clock-in, or to today. This fires the date branch below, which reloads the
-                    // expected clock-ins list.
+                PREA_TipoEventoNotificacion evento = campo.Valor as PREA_TipoEventoNotificacion;
+
+                // Each event-specific field is shown only if the chosen event uses it; with no
+                // event chosen, or with an event not listed in _CamposPorEvento, all are hidden.
+                MostrarCamposDeEvento(evento);
+
+                // Choosing an event that uses the day sets it to that of the rule's clock-in, or
+                // to today. This fires the date branch below, which reloads the expected
+                // clock-ins list.
+                if (CampoAplicable(evento, "Fecha"))
+                {
                     _GCCondiciones["Fecha"].Valor = Regla.PREA_FichajeTeorico?.Fecha.Date ?? DateTime.Now.Date;
-                    _GCCondiciones["PREA_FichajeTeorico"].Visible = true;
-                    _GCCondiciones["PREA_TipoIncidencia"].Visible = false;
-                }
-                else if ((campo.Valor as PREA_TipoEventoNotificacion).ID == 2)//Se crea una incidencia
-                {
-                    // The incidence event only needs the incidence type.
-                    _GCCondiciones["Trabajador"].Visible = false;
-                    _GCCondiciones["Fecha"].Visible = false;
-                    _GCCondiciones["PREA_FichajeTeorico"].Visible = false;
-                    _GCCondiciones["PREA_TipoIncidencia"].Visible = true;
-                }
-                else
-                {
-                    // Any other event ID shows none of the four extra fields.
-                    _GCCondiciones["Trabajador"].Visible = false;
-                    _GCCondiciones["Fecha"].Visible = false;
-                    _GCCondiciones["PREA_FichajeTeorico"].Visible = false;
-                    _GCCondiciones["PREA_TipoIncidencia"].Visible = false;
                 }
             }
             //El trabajador o la fecha han cambiado
@@ -303,6 +308,48 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Indica si un campo de condicion lo usa el tipo de evento indicado
+        /// </summary>
+        private static bool CampoAplicable(PREA_TipoEventoNotificacion evento, string nombreCampo)
+        {
+            if (evento == null)
+                return false;
+
+            string[] campos;
+            return _CamposPorEvento.TryGetValue(evento.ID, out campos) && campos.Contains(nombreCampo);
+        }
+
+        /// <summary>
+        /// Muestra solo los campos de condicion que usa el tipo de evento indicado
+        /// </summary>
+        private void MostrarCamposDeEvento(PREA_TipoEventoNotificacion evento)
+        {
+            foreach (string nombre in _CamposDependientesEvento)
+                _GCCondiciones[nombre].Visible = CampoAplicable(evento, nombre);
+        }
+
+        /// <summary>
+        /// Quita de la regla las condiciones que no usa el tipo de evento elegido, para que no se
+        /// guarden valores que quedaron en campos ocultos al cambiar de evento
+        /// </summary>
+        private void LimpiarCondicionesNoAplicables()
+        {
+            PREA_TipoEventoNotificacion evento = _GCCondiciones["PREA_TipoEventoNotificacion"].Valor as PREA_TipoEventoNotificacion;
+
+            // Without an event the rule cannot pass Validar, so nothing is touched.
+            if (evento == null)
+                return;
+
+            // Trabajador and Fecha are not written into Regla, so only the two bound conditions
+            // have to be cleared.
+            if (!CampoAplicable(evento, "PREA_FichajeTeorico"))
+                Regla.PREA_FichajeTeorico = null;
+
+            if (!CampoAplicable(evento, "PREA_TipoIncidencia"))
+                Regla.PREA_TipoIncidencia = null;
         }
 
         #endregion
